The export column dialog gives no way back to the ticks it opened with. One click on select-all overwrites every row, and a user who started from a particular set of columns must then rebuild it by hand or close the dialog and open it again. Offer an action on the dialog's view model that puts every row back to the tick it had when the dialog opened and keeps select-all in step with the rows. The dialog should stay open, the page size should be left alone, and nothing should be saved or handed back by the action itself.

The dialog's rows start from a selection that means something: the columns that were visible when the rows were built. From then on the only record of that selection in the rows is their current ticks. As the header comment says, setting SelectAll pushes its value to every row, so ticking and unticking it leaves no trace of the opening state in the rows. The commands offer Apply and CloseDialog, and neither of them goes back to where the user began.

Take three columns, Sku, Name and Price, where the dialog opens with Sku and Price ticked. The user ticks SelectAll and all three become true, then unticks it and all three become false. Under the present lines nothing in the rows still knows that Sku and Price were the starting pair. With the new command, the same sequence followed by a reset gives Sku true, Name false and Price true, and SelectAll ends up false because Name is not ticked.

The opening state has to be captured at the end of InitColumns, since that is where the finished row list becomes Items. I take the rows that are ticked at that moment and keep them in _initiallySelected, just before Items is replaced. That order matters slightly: anything that reacts to the Items change already finds a matching record. If InitColumns ever runs again, the record is replaced together with the rows, so the two cannot drift apart by that route.

I considered remembering column keys, because VisibleColumns is expressed in keys too. Keys are a weaker identity here, though: two rows with the same or an empty key would share one remembered tick, and a reset could then tick a row that started unticked. Keeping the row instances avoids that question entirely. Contains on the list relies on default equality, which is probably reference equality for these view models. A linear search is fine for the number of columns an export dialog shows.

Another option is to run the initialization again and rebuild the rows. That would go through the column selector a second time when a table key is present, and it would replace every row object under the view. It could also return something other than what the user saw on opening if the stored visibility has changed in the meantime. Restoring from memory is synchronous and touches only the ticks.

For the restore itself I use SelectInternal rather than the Selected setter. Selected is the path on which rows report their own changes, so setting it in a loop would recompute SelectAll once per changed row, with intermediate values along the way. SelectInternal is the silent route, so ResetSelection calls ChildSelectionChanged once after the loop. That method derives SelectAll from the rows without pushing anything back to them. If all three columns were ticked on opening and the user unticked Name, a reset gives three ticked rows and SelectAll true.

Items can still be null when the input carries no source columns, so ResetSelection returns early in that case instead of failing on the loop. ItemsPerPage is not part of the reset, because it is a separate input and the request concerns the ticks. The method also leaves the dialog container alone and does not call SaveColumns. The BaseDialogContent parameter is there only so the command is created the same way as its two neighbours, and the comment on the method says it is unused.

The locator creates this view model through its Initialize helper, and that keeps working because the constructor does not change. The dialog's view still needs a button bound to ResetSelectionCommand, which is separate work. A test should open with a mixed selection, toggle SelectAll on and off, execute the command, and check each row's Selected value as well as SelectAll. Further cases worth pinning are a start with every row ticked, two rows sharing a key but differing in their opening tick, a changed ItemsPerPage that survives the reset, and a call while Items is null.

@@ -4,7 +4,8 @@
  * key; otherwise it first passes them through ColumnSelector.Init with that key and uses the
  * columns the selector then holds. Each row reports its own selection changes so SelectAll
  * reflects whether every row is ticked, while setting SelectAll pushes the value to every row
- * silently. Apply hands the page size and ticked column keys back through the dialog container,
+ * silently. ResetSelection puts the rows back to the ticks they had when the dialog opened.
+ * Apply hands the page size and ticked column keys back through the dialog container,
  * and SaveColumns stores the ticks as column visibility for the current user.
  */
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     private int? _itemsPerPage;
     private ColumnSelectorViewModel _columnSelector;
 
+    /// <summary>
+    /// Rows that were ticked when the list was built. The row instances are kept rather than their
+    /// column keys, so rows with equal or empty keys are still told apart.
+    /// </summary>
+    private List<ExportFileConfiguratorItemViewModel> _initiallySelected = new List<ExportFileConfiguratorItemViewModel>();
+
     #endregion
 
     #region Constructor
@@ -65,6 +72,11 @@
     #region Commands
 
     public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ApplyCommand, Apply);
+
+    /// <summary>
+    /// Restores the opening ticks and leaves the dialog open.
+    /// </summary>
+    public DelegateCommand ResetSelectionCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ResetSelectionCommand, ResetSelection);
 
     public DelegateCommand CloseDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CloseDialogCommand, CloseDialog);
 
@@ -235,8 +247,32 @@
             source.Add(viewModel);
         }
 
+        // Remembered before Items changes, so the record always matches the rows on display.
+        _initiallySelected = source.Where(x => x.Selected).ToList();
+
         // The collection is replaced as a whole, raising a single Items change.
         Items = new ObservableCollection<ExportFileConfiguratorItemViewModel>(source);
+    }
+
+    /// <summary>
+    /// Rows are updated through SelectInternal, so SelectAll is recomputed once after the loop
+    /// instead of once per row. ItemsPerPage is left as it is and nothing is saved. The dialog
+    /// parameter is unused; it only matches the signature the other commands have.
+    /// </summary>
+    private void ResetSelection(BaseDialogContent dialog)
+    {
+        // Items is never set when the input has no source columns.
+        if (Items == null)
+        {
+            return;
+        }
+
+        foreach (var item in Items)
+        {
+            item.SelectInternal(_initiallySelected.Contains(item));
+        }
+
+        ChildSelectionChanged();
     }
 
     /// <summary>
